Let callers send query string parameters with a POST to the CRM API. Today the POST helper takes only a URL, a key and a body, so anyone who needs a query parameter has to write it into the URL by hand, while GET and PUT accept the parameters separately. Creating a contact has the same limit, because it goes through that POST. Both should accept optional query parameters alongside the body. Existing POST and contact creation calls must keep compiling and send exactly what they send now when no parameters are given.

POSTWebRequest takes url, apiKey and request, and nothing else. The comment inside its try block states the consequence: unlike GET and PUT, no URLParameters are set, so any query string must already be in url. The comment in the PUT path says the same from the other side, calling PUT the only verb that sends both query parameters and a body. So the request object has a place for these values, and POST simply offers no way to fill it.

Contact creation inherits the gap. It calls POSTWebRequest with request.GetAPI_URL(), request.GetAPIKey() and request.Input, so the only place a query parameter could go is whatever GetAPI_URL returns. That mixes a per-call option into what is probably a configured address, and leaves the caller to join and escape the text. If only the generic POST accepted parameters, someone creating a contact would have to bypass the contact client to use them, so I want both to take them.

I add a second form of POSTWebRequest that takes queryStringParams between the key and the body, and let the existing three-argument form forward to it with null. The alternative is an optional trailing parameter on the present method. That would compile for source callers, but it changes the signature that already built assemblies bind to, and it puts the parameters after the body, which I believe is not the order PUT uses. The account and deal clients both call the three-argument form with explicit type arguments, and they still bind to it because the argument counts differ.

The one subtle point is null. I could put URLParameters in the object initializer and pass whatever arrives, but then every existing POST would assign null to a property that it currently leaves alone. I have not checked whether the request class gives that property a starting value or how the service treats null, so the safe choice is to assign it only when the caller supplies a dictionary. An empty dictionary is not null, so it is handed on as it stands; I would expect the service to add nothing to the URL for it, but that still has to be checked there.

Take a call with a url, a key, a body and one wanted parameter, notify with the value 1. Under the present lines there is no argument for it, so the caller has to append ?notify=1 to url, and the request carries that longer URL with URLParameters untouched. Under the new lines the caller passes a dictionary holding notify and 1, URL stays as given, and URLParameters holds that dictionary when POSTWebService is called. How the pairs are written onto the address is then the service's job, as it presumably is for PUT.

Now take the same call with no parameter. The three-argument form passes null, the condition is false, and the request reaches POSTWebService with URLParameters never assigned, as it does today. The blank check on url and apiKey sits in the body that both forms end up in, so a blank key throws the same exception either way. Contact creation without parameters keeps its current method and its current call, and the new form beside it differs only in passing the dictionary through.

Two comments stop being true and have to move with the code. The one in the POST path claims that no URLParameters are set, and the one in the PUT path claims that PUT is alone in sending parameters and a body. I reword both, and say next to the new condition why null is skipped, since otherwise it looks like something to fold back into the initializer.

A test should pin that the three-argument form leaves URLParameters at whatever a fresh request object holds, and that the new form hands over the supplied dictionary together with the body. A further case should create a contact with one parameter and confirm that it arrives along with the contact input. Because the service instance is probably hard to replace from outside, a local HTTP listener that records the address and body is likely the practical way to observe this.

@@ -94,6 +94,16 @@
         /// </summary>
         public static DeserializedWebResponse<OutputDTO> POSTWebRequest<OutputDTO, InputDTO>(string url, string apiKey, InputDTO request) where OutputDTO : class, new()
         {
+            // No query parameters: any query string must already be in url.
+            return POSTWebRequest<OutputDTO, InputDTO>(url, apiKey, null, request);
+        }
+
+        /// <summary>
+        /// Does a POST with the Crm API, sending query parameters as well as a body.
+        /// queryStringParams may be null when there are none to send.
+        /// </summary>
+        public static DeserializedWebResponse<OutputDTO> POSTWebRequest<OutputDTO, InputDTO>(string url, string apiKey, Dictionary<string, string> queryStringParams, InputDTO request) where OutputDTO : class, new()
+        {
             // Check required parameters
             if (string.IsNullOrWhiteSpace(url)
                 || string.IsNullOrWhiteSpace(apiKey))
@@ -108,8 +118,8 @@
 
             try
             {
-                // Unlike GET and PUT, no URLParameters are set, so any query string must already
-                // be in url; request supplies the body.
+                // request supplies the body; URLParameters is set further down, and only when the
+                // caller gave query parameters.
                 RestAPI.WebRequest webRequest = new RestAPI.WebRequest()
                 {
                     URL = url,
@@ -119,6 +129,13 @@
                     HeaderList = new Dictionary<string, string>() { { "Api-Token", apiKey } }
                 };
 
+                // Without query parameters the property is left alone rather than set to null, so
+                // a plain POST sends the same request as one that never mentions them.
+                if (queryStringParams != null)
+                {
+                    webRequest.URLParameters = queryStringParams;
+                }
+
                 response = jsonUtility.POSTWebService<OutputDTO, InputDTO>(webRequest, request);
             }
             catch (Exception ex)
@@ -156,7 +173,8 @@
 
             try
             {
-                // PUT is the only verb here that sends both query parameters and a body.
+                // Like the POST overload that takes queryStringParams, PUT sends both query
+                // parameters and a body.
                 RestAPI.WebRequest webRequest = new RestAPI.WebRequest()
                 {
                     URL = url,
@@ -200,5 +218,17 @@
                 request.GetAPIKey(),
                 request.Input);
         }
+
+        /// <summary>
+        /// Creates a contact and sends queryStringParams along with it. request must not be null;
+        /// queryStringParams may be.
+        /// </summary>
+        public static DeserializedWebResponse<CreateContactOutput> CreateContact(Request<CreateContactInput> request, Dictionary<string, string> queryStringParams)
+        {
+            return BaseAPICLient.POSTWebRequest<CreateContactOutput, CreateContactInput>(request.GetAPI_URL(),
+                request.GetAPIKey(),
+                queryStringParams,
+                request.Input);
+        }
     }
 }
